The seven specific font sizes (roughness, unspecified roughness, inscription, text, tolerance, view designation and position) each spell out the same property-grid setup in full: editor, controlling flag, value list, category, caption and description. Only the names differ, so a change to how these sizes are presented has to be repeated seven times, and one missed copy leaves a size out of step with the others. The shared setup should be stated once, with each size giving only what is its own. Order, limits, texts, editors and flag pairing must stay exactly as they are today.

The registration code for the specific sizes is one passage written seven times. For RoughnessSize it adds an order, a range, an editor, a CustomDisabledByAttribute, a CustomValueListIdAttribute, a category, a caption and a description, and then hands the list to AttributePropertyManager.AddAttributes. UnspecifiedRoughnessSize, InscriptionSize, TextSize, ToleranceSize, ViewDesignationSize and PositionSize do the same thing in the same sequence. The editor string is the same long assembly-qualified name every time, held in a local that differs only in its number.

When I compare the seven passages, very little really varies. The order number runs from 2 to 8, the flag name changes, and the property name appears in the two resource keys and in the AddAttributes call. The editor, the "Font_Size" value list id and the "PD_FontSizes_Category" lookup with its empty-string check are identical throughout. A reader has to go through all seven to be sure of that, because apart from a few comments nothing in the code says these entries form a family.

That matters for maintenance, because these strings fail quietly. The editor is only a type name in a string, so a misspelling in one of the seven copies compiles. A wrong flag name compiles too, and so does a wrong resource key. If someone moves the sizes to another editor and misses one copy, that size probably just behaves differently from its neighbours in the grid, with nothing pointing at the cause.

I want one private static method, AddSpecificSizeAttributes, that receives the shared attribute list, the size's property name and its flag's name. It appends everything the family has in common and builds the two text keys from the property name. Each size then needs a single call between its range and its AddAttributes call, and that call states the pairing directly, for example "TextSize" with "IsTextManuallySet".

Building the keys is safe because all seven already follow one pattern: "PD_Font_", then the property name, then "_Caption" or "_Description". I checked each one against that pattern, including the longer UnspecifiedRoughnessSize and ViewDesignationSize, and none deviates. The price is that a text search for a complete key such as "PD_Font_TextSize_Caption" no longer finds it in this code. I accept that and write the pattern into the method's summary, where someone adding a size will need it anyway.

The flag name could be derived as well, since "IsRoughnessManuallySet" is "RoughnessSize" with its ending swapped and a prefix put in front. I prefer to pass it. Deriving it means cutting a suffix off a string, which is more obscure than a second argument, and it would hide the flag names from a search at the very place where the link is made. The link between a size and its flag is the most important fact about each entry, so it should be readable in the call.

A loop over a small table of names and orders is the other obvious shape. It would be shorter still, but it would also swallow the AddAttributes and Clear calls and give these seven a different form from the registrations around them. Keeping fill, register and clear in place means that each property still has its own visible registration, and the helper only takes over the filling. It also leaves room for one size to receive an extra attribute later without bending a table to fit it.

I leave the order and the range at each size. The order is individual by nature. The range is 0.0001 to 10000 with a third argument of 1 in all seven, so it could move too, but the limits of a value are something I want to read next to the property they limit, and a single size may well need a different bound one day. This is a judgement call rather than a necessity; what counts is that the long, easily mistyped part has one home.

The sequence in which attributes enter the list deserves care. Today it is order, range, editor, disabling flag, value list id, category, display name, description. I don't know that the consumer of the array ignores position, so I keep that sequence exactly: the helper adds the editor first and the description last, and it is called after the range. Nothing then has to be assumed about how the registered array is read.

Take ToleranceSize. At present the list holds order 6, the range, the CheckEditParameterControlFontSizeForOptions editor, a link to "IsToleranceManuallySet", the id "Font_Size", the sizes category if its text is not empty, and the texts found under "PD_Font_ToleranceSize_Caption" and "PD_Font_ToleranceSize_Description". With the helper called with "ToleranceSize" and "IsToleranceManuallySet", order 6 and the range are already in the list, and "PD_Font_" + "ToleranceSize" + "_Caption" gives the very same key. The array passed to AddAttributes has the same eight entries in the same positions.

The missing-resource cases come out the same as well. If the category lookup returns null or an empty string, the present code adds no CategoryAttribute, and the helper keeps that check, so the array has seven entries either way. If a caption is missing, the present code passes whatever GetString returns straight to DisplayNameAttribute, and the helper does exactly that too. I don't add a fallback text, since that would alter what the grid shows.

The comments have to move with the code. The remark that the flag name refers to a hidden boolean property, and the one about all specific sizes sharing one value list, describe the family and not RoughnessSize, so they belong in the helper. The examples of pairs in the first remark become redundant, because each call shows its own pair. The note about PositionSize having order 8 after ViewDesignationSize is specific to that entry and stays beside it.

Code that uses a Font should notice nothing. Elsewhere in the program a caller reads font.Name.Value, and others take a Font to build an image; neither touches how the sizes are registered. The helper is private and static and works only on its arguments and the string resources, so it can run inside the type's one-time setup without needing an instance. No public or internal name changes.

A test should pin down the registered metadata for all seven sizes: the order from 2 to 8, the range, the editor type name, the flag name, the value list id, and a display name and description equal to the resources under the expected full keys. Those keys should be written out literally in the test and not composed, otherwise it would repeat the helper's own rule and prove little. How the attributes are best read back, probably through AttributePropertyManager or the type's property descriptors, still has to be checked. It is also worth opening the dialog once to see each check box still governing its own size.

@@ -57,6 +57,26 @@
    private DoubleParameter _RadicalsScale;
 
    /// <summary>
+   /// Adds what all specific sizes have in common: the check-edit font-size editor, the link to the
+   /// size's hidden flag, the shared value list, the category and the texts. The text keys are built
+   /// as PD_Font_[sizeName]_Caption and PD_Font_[sizeName]_Description.
+   /// </summary>
+   private static void AddSpecificSizeAttributes( List<Attribute> attrs, string sizeName, string flagName )
+   {
+      string controlTypeName = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
+      attrs.Add( new EditorAttribute( controlTypeName, controlTypeName ) );
+      // Names the hidden boolean property that controls whether the size is enabled.
+      attrs.Add( new CustomDisabledByAttribute( flagName ) );
+      // Every specific size uses the same value list id, so they all share one list of values.
+      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
+      string category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
+      if( !String.IsNullOrEmpty( category ) )
+         attrs.Add( new CategoryAttribute( category ) );
+      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_" + sizeName + "_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_" + sizeName + "_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+   }
+
+   /// <summary>
    /// Runs once, before the type is first used. The property metadata is therefore registered a
    /// single time per application domain, not per instance. Properties are matched by string name,
    /// so renaming a property without changing the string here drops its metadata.
@@ -273,121 +293,45 @@
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 2 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName17 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName17, controlTypeName17 ) );
-      // Names the hidden boolean property that controls whether RoughnessSize is enabled. Each
-      // specific size is paired with its own flag: UnspecifiedRoughnessSize with
-      // IsUnspecifiedRoughnessManuallySet, InscriptionSize with IsInscriptionManuallySet, and so
-      // on.
-      attrs.Add( new CustomDisabledByAttribute( "IsRoughnessManuallySet" ) );
-      // Every specific size uses the same value list id, "Font_Size", so they all share one list
-      // of values.
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_RoughnessSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_RoughnessSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "RoughnessSize", "IsRoughnessManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "RoughnessSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 3 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName18 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName18, controlTypeName18 ) );
-      attrs.Add( new CustomDisabledByAttribute( "IsUnspecifiedRoughnessManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_UnspecifiedRoughnessSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_UnspecifiedRoughnessSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "UnspecifiedRoughnessSize", "IsUnspecifiedRoughnessManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "UnspecifiedRoughnessSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 4 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName19 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName19, controlTypeName19 ) );
-      attrs.Add( new CustomDisabledByAttribute( "IsInscriptionManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_InscriptionSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_InscriptionSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "InscriptionSize", "IsInscriptionManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "InscriptionSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 5 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName20 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName20, controlTypeName20 ) );
-      attrs.Add( new CustomDisabledByAttribute( "IsTextManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_TextSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_TextSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "TextSize", "IsTextManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "TextSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 6 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName22 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName22, controlTypeName22 ) );
-      attrs.Add( new CustomDisabledByAttribute( "IsToleranceManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_ToleranceSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_ToleranceSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "ToleranceSize", "IsToleranceManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "ToleranceSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 7 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName23 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName23, controlTypeName23 ) );
-      attrs.Add( new CustomDisabledByAttribute( "IsViewDesignationManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_ViewDesignationSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_ViewDesignationSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "ViewDesignationSize", "IsViewDesignationManuallySet" );
 
       AttributePropertyManager.AddAttributes( type, "ViewDesignationSize", attrs.ToArray() );
       attrs.Clear();
       attrs.Add( new CustomOrderPropertyAttribute( 8 ) );
       attrs.Add( new CustomDoubleRangeAttribute( 0.0001, 10000, 1 ) );
-      string controlTypeName24 = "SelroLia.CAD.Presentation.PropertiesDialog.UserControls.CheckEditParameterControlFontSizeForOptions, SelroLia.CAD.Presentation";
-      attrs.Add( new EditorAttribute( controlTypeName24, controlTypeName24 ) );
       // PositionSize is registered with order 8, after ViewDesignationSize. The registered order,
       // not the field order, decides the display sequence.
-      attrs.Add( new CustomDisabledByAttribute( "IsPositionManuallySet" ) );
-      attrs.Add( new CustomValueListIdAttribute( "Font_Size" ) );
-      {
-         string s = SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_FontSizes_Category", SelroLia.CAD.Strings.Resources.Culture );
-         if( !String.IsNullOrEmpty( s ) )
-            attrs.Add( new CategoryAttribute( s ) );
-      }
-      attrs.Add( new DisplayNameAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_PositionSize_Caption", SelroLia.CAD.Strings.Resources.Culture ) ) );
-      attrs.Add( new DescriptionAttribute( SelroLia.CAD.Strings.Resources.ResourceManager.GetString( "PD_Font_PositionSize_Description", SelroLia.CAD.Strings.Resources.Culture ) ) );
+      AddSpecificSizeAttributes( attrs, "PositionSize", "IsPositionManuallySet" );
       AttributePropertyManager.AddAttributes( type, "PositionSize", attrs.ToArray() );
       attrs.Clear();
       // This starts the third category. IndexScale, FractionsScale and RadicalsScale are ordered 1
